The export tests always load the same two hard-coded dispatches into the grid before pressing Exportar, so they can only ever check that one case. An export of an empty grid is never exercised. The worksheet should then still hold the column titles, but nothing pins that down. Each test that wants a different grid would also have to copy the dialog handling and the worksheet reading. The tests should let each case say which rows the grid holds, and there should be a case proving that exporting an empty grid writes the header row only.

Today `Exportar(string boton)` builds a `DataTable` with the columns "Despacho" and "Aduana". It fills in two fixed rows, binds the table to `gridDespachos` on a fresh `frm_Main` and clicks Exportar. It then drives the save dialog: it replaces the proposed "Cancelaciones…" name with the temp path and presses the requested button. The only thing a test can choose is that button. The rows are baked into the helper, so the header-only export of an empty grid is never covered. That is the first thing a user hits before any dispatch is loaded.

I want the grid contents to become an input of the helper while the dialog handling stays exactly where it is. The cheapest way is a trailing `params string[][] filas` on `Exportar`, with each entry added to the table through `despachos.Rows.Add(fila)`. A `string[]` converts to `object[]`, so it binds to the `params object[]` overload in its normal form. With `params`, a call with no rows, `Exportar("Save")`, means an empty grid and reads naturally. A call like `Exportar("Save", Despachos)` passes the existing sample in one argument. I considered passing a ready-made `DataTable` instead. That would push the column setup into every test, though, and the column names are the titles the assertions check, so they belong next to the grid setup.

The two sample dispatches move into a static `Despachos` array and the column titles into `Titulos`. The first test can then build its expectation from the same data it feeds in. Its expectation stays the same three rows: `{ "Despacho", "Aduana" }`, `{ "26001IC04000123A", "Montevideo" }`, `{ "26001IC04000124B", "Zona Franca" }`. It is only written as `new[] { Titulos }.Concat(Despachos).ToArray()`, so the check is not loosened. The cancel test passes `Despachos` too. A cancelled export then still starts from a grid that has data, which is the case worth proving writes nothing.

Reading the workbook also moves out of the first test into a small `LeerCeldas` helper. It opens `archivo`, takes sheet 0 and turns every row into its cells' `StringCellValue`s, exactly as the test does now. The `ToArray()` runs inside the `using`, so the stream is still open while the cells are read. The comment about `LastRowNum` being zero-based moves with the code. It stays true: three rows give 2, and a header-only sheet gives 0, so `Enumerable.Range(0, 1)` reads just row 0.

Take two inputs. With `Exportar("Save", Despachos)` the table gets two data rows, and `LeerCeldas()` should return three arrays, the titles first. That matches what the current test expects. With `Exportar("Save")` the table has columns but no rows. Under the present code that case cannot be written at all, because the helper always adds the two dispatches. Under the new code the expected worksheet is `new[] { Titulos }`, a single row holding "Despacho" and "Aduana".

One edge case is a sheet with no rows at all. NPOI also reports `LastRowNum` as 0 then, and `GetRow(0)` returns null, so `LeerCeldas` would throw a `NullReferenceException` rather than report a clean mismatch. I accept that. Such a failure still fails the empty-grid test, and it points at the missing header directly. Guarding against null would only make the helper produce an empty row that hides the same failure behind a less obvious diff.

The dialog lambda does not change. It still finds the save dialog through the combo box whose text starts with "Cancelaciones" and returns false until that dialog appears. This assumes the form proposes the same name when the grid is empty. It probably does, because the proposed name describes what is being cancelled, not how many rows there are. If it turns out otherwise, the empty-grid test will hang on the dialog search rather than pass quietly, so the assumption is at least visible.

Cleanup keeps the present pattern. Each test that writes a file deletes `archivo` after its assertion. The new test does the same, and the cancel test still relies on the random name not existing beforehand. The per-instance `archivo` field guarantees that, because xUnit builds a new instance for each test. Nothing outside this class calls `Exportar`, and the parameter it gains is optional, so no other caller is affected.

The new test needs to pin down two things. An empty grid still produces a file when the user presses Save. That file's first sheet holds exactly the header row, with no stray blank data row after it. The existing tests keep pinning down the populated export and the cancelled one.

@@ -16,14 +16,23 @@
         /// </summary>
         readonly string archivo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
 
-        // Pulsa Exportar con unos despachos en la grilla; en el dialogo de guardar escribe el archivo y pulsa el boton
-        void Exportar(string boton)
+        static readonly string[] Titulos = { "Despacho", "Aduana" };
+
+        static readonly string[][] Despachos =
+        {
+            new[] { "26001IC04000123A", "Montevideo" },
+            new[] { "26001IC04000124B", "Zona Franca" }
+        };
+
+        // Pulsa Exportar con los despachos dados en la grilla (ninguno deja la grilla vacia);
+        // en el dialogo de guardar escribe el archivo y pulsa el boton
+        void Exportar(string boton, params string[][] filas)
         {
             DataTable despachos = new DataTable();
             despachos.Columns.Add("Despacho");
             despachos.Columns.Add("Aduana");
-            despachos.Rows.Add("26001IC04000123A", "Montevideo");
-            despachos.Rows.Add("26001IC04000124B", "Zona Franca");
+            foreach (string[] fila in filas)
+                despachos.Rows.Add(fila);
 
             using (frm_Main ventana = Ventanas.Abrir<frm_Main>())
             {
@@ -44,34 +53,43 @@
             }
         }
 
-        [Fact]
-        public void ExportarEscribeLosTitulosYLasFilasDeLaGrilla()
+        // Lee la primera hoja del archivo exportado como texto, fila por fila
+        string[][] LeerCeldas()
         {
-            Exportar("Save");
-
             using (FileStream xls = File.OpenRead(archivo))
             {
                 ISheet hoja = new HSSFWorkbook(xls).GetSheetAt(0);
                 // LastRowNum is zero-based: three rows give 2, and +1 gives the count.
-                string[][] celdas = Enumerable.Range(0, hoja.LastRowNum + 1)
+                return Enumerable.Range(0, hoja.LastRowNum + 1)
                     .Select(f => hoja.GetRow(f).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
-                Assert.Equal(new[]
-                {
-                    new[] { "Despacho", "Aduana" },
-                    new[] { "26001IC04000123A", "Montevideo" },
-                    new[] { "26001IC04000124B", "Zona Franca" }
-                }, celdas);
             }
+        }
+
+        [Fact]
+        public void ExportarEscribeLosTitulosYLasFilasDeLaGrilla()
+        {
+            Exportar("Save", Despachos);
+
+            Assert.Equal(new[] { Titulos }.Concat(Despachos).ToArray(), LeerCeldas());
             File.Delete(archivo);
         }
 
         [Fact]
         public void ExportarCanceladoNoEscribeNada()
         {
-            Exportar("Cancel");
+            Exportar("Cancel", Despachos);
 
             // Relies on the random name not existing before the test.
             Assert.False(File.Exists(archivo));
         }
+
+        [Fact]
+        public void ExportarSinDespachosEscribeSoloLosTitulos()
+        {
+            Exportar("Save");
+
+            Assert.Equal(new[] { Titulos }, LeerCeldas());
+            File.Delete(archivo);
+        }
     }
 }
